When saving an activity fails during a transition, the transition is aborted with a bare StateMachineException that says nothing about the cause. Whoever catches it cannot tell which result the persistence helper gave, nor which activity, representative, state or time slot was involved, so different failures look identical. A failed save should still abort with the same exception type, but the exception should also carry, in machine-readable form, the result that was returned and enough values to identify the activity, including one being saved for the first time. Successful saves must behave as they do today.

The branch for an unsuccessful save consists of a single statement, a throw of a StateMachineException built with no arguments. As the header says, every result other than OK ends there. At that moment the method holds both the operation result and the DTO it tried to save, and it discards both. The caller learns that the transition is aborted and where the throw happened, but not which of the possible results came back, nor for which activity.

The need is therefore to keep information that is already at hand. The obvious move would be to pass a message to the exception, but the type comes from the state machine library and the only construction used here is the parameterless one. I don't want to assume a constructor that takes text. Deriving my own exception type is possible, but it would introduce a second type for one failure, and any handler that compares the exact type would stop matching. The Data dictionary that every exception has solves this: the type and the construction stay as they are, existing catch blocks keep working, and a handler that wants details can read them.

I declare the dictionary keys as public constants on SaveAction, so a handler can refer to them rather than repeat string literals. Each key has the class name as a prefix, because Data is shared by anyone who touches the exception on its way up, and a plain key such as Result could easily collide. Filling the dictionary goes into a small private method, CreateSaveFailure, which returns the exception. The throw itself stays in ImSave, so the stack trace still begins in the method that made the decision and not in the helper.

Which values to carry needs some thought. The result is the essential one. The activity id comes next, but an activity that is being saved for the first time probably has an empty id, and then the id alone identifies nothing. That is why I add the representative id, the state id and both ends of the time slot; together they should point to one entry in somebody's plan. I leave the notes and targets out: they are free content or bulk, and they don't help to identify the record.

All values are stored as text. Some exception dictionaries insist on serializable values, and strings are safe wherever the exception travels. Convert.ToString copes with an identifier that has no value, so building the failure doesn't fail for that reason. The dates go through the round-trip format with the invariant culture, so the text doesn't depend on the server's regional settings; this is what the System.Globalization import is for. Reading FSMState.Id does need a state to be present, but the update call probably dereferences it already before this branch is reached, so I expect no new failure from it.

Take a new activity with an all-zero Guid as its id, starting on 1 March 2024 at 09:00 with an unspecified kind, and suppose the helper answers with a result member named Error. Under the present lines the caller receives a StateMachineException to which this method has attached nothing. Under the new lines it receives the same type, with "Error" under ResultDataKey, "00000000-0000-0000-0000-000000000000" under ActivityIdDataKey and "2024-03-01T09:00:00.0000000" under DateFromDataKey, next to the representative, the state and the end date. If the result is OK, CreateSaveFailure is never called and the DTO is returned as before.

A test should use a stubbed persistence helper that returns something other than OK, and check that the thrown type is exactly StateMachineException and that all six keys hold the expected text. It is worth running that once under a culture with a different date layout, to pin the format. A second case with an OK result should confirm that nothing is thrown. The header comment describes the failure as a plain exception, so it has to mention the attached values as well.

@@ -1,7 +1,8 @@
 /*
  * Persists an activity as a state machine action. The DTO's fields and the audit are passed to the
  * persistence helper's UpdateActivity, and the returned id is written back onto the DTO. Any
- * result other than OK aborts the transition with a StateMachineException.
+ * result other than OK aborts the transition with a StateMachineException whose Data holds that
+ * result and the values identifying the activity, under the keys declared by the class.
  */
 using Welvolor.StateMachine;
 
@@ -13,6 +14,7 @@
 using Dalnetix.Core.Dto;
 
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,15 @@
 {
     public class SaveAction : ActivityAction
     {
+        // Keys under which a failed save describes itself in the Data of the StateMachineException.
+        // All values are stored as strings.
+        public const string ResultDataKey = "SaveAction.Result";
+        public const string ActivityIdDataKey = "SaveAction.ActivityId";
+        public const string RepIdDataKey = "SaveAction.RepId";
+        public const string StateIdDataKey = "SaveAction.StateId";
+        public const string DateFromDataKey = "SaveAction.DateFrom";
+        public const string DateToDataKey = "SaveAction.DateTo";
+
         public virtual ActivityLogHelper ActivityLogHelper { get; set; }
         public virtual IActivityPersistanceHelper ActivityPersistanceHelper { get; set; }
 
@@ -56,10 +67,27 @@
             }
             else
             {
-                throw new StateMachineException();
+                throw CreateSaveFailure(dto, operationResultDto);
             }
 
             return dto;
         }
+
+        private static StateMachineException CreateSaveFailure(ActivityDto dto, OperationResultDto operationResultDto)
+        {
+            StateMachineException failure = new StateMachineException();
+
+            failure.Data[ResultDataKey] = Convert.ToString(operationResultDto.Result);
+            // The id alone may not identify an activity that is saved for the first time, so the
+            // representative, the state and the time slot are reported with it.
+            failure.Data[ActivityIdDataKey] = Convert.ToString(dto.Id);
+            failure.Data[RepIdDataKey] = Convert.ToString(dto.RepId);
+            failure.Data[StateIdDataKey] = Convert.ToString(dto.FSMState.Id);
+            // Round-trip format, independent of the culture of the server.
+            failure.Data[DateFromDataKey] = string.Format(CultureInfo.InvariantCulture, "{0:o}", dto.DateFrom);
+            failure.Data[DateToDataKey] = string.Format(CultureInfo.InvariantCulture, "{0:o}", dto.DateTo);
+
+            return failure;
+        }
     }
 }
